The text and sound ids in this class are built from fixed numeric ranges: Default from 0, StageName from 1000, Soldiers from 2000, Cards from 3000, and Sfx from 1000 next to Music from 0. The doc comments spell out the arithmetic, but nothing in code exposes it. Any code that needs "the stage name for timeline 2, stage 3", "the second soldier of this stage", or "which category does id 2019 belong to" has to repeat the offsets by hand. Those copies drift silently whenever the layout changes. The layout should be queryable in one place, with bad positions rejected.

Today this class is nothing but constants and enums. Inside Language, the Category enum lists Default, StageName, Soldiers and Cards in that order, and each of the matching enums starts at a multiple of 1000. The summary above Language says so, and the per-enum comments go further. T02_S01 is 1006. T02_S01_S1 is 2018 and T02_S06_S3 is 2035. S1 to S3 sit at 2036 to 2038. The Sound class follows the same idea: Music starts at 0 and Sfx at 1000, so the two never overlap.

All of this structure exists only in comments. The enums are laid out as timelines of six stages, and each stage has three soldiers. A caller holding a timeline and stage number can only get a StageName by writing 1000 + (timeline - 1) * 6 + (stage - 1) itself. Getting a soldier is worse, because the multiply-by-three has to be added. Going the other way, from a raw id stored in a language table back to its category, means dividing by 1000 and hoping the Category order still matches. Every copy of that arithmetic is a place where a new timeline can silently break things.

I want the layout to live next to the enums that define it. Language gets a single range width of 1000 and a way to turn a Category into its first id. Since Category's ordinal times 1000 is exactly each range's start (Default 0, StageName 1, Soldiers 2, Cards 3), CategoryBase can simply be the cast times the width. CategoryOf reverses it: it divides the id by the width and checks that the result is a defined Category. An id of 4000 or a negative id is not silently mapped to a nonexistent category; it throws ArgumentOutOfRangeException. That fits, since these ids come from the program's own enums and an out-of-range one is a bug.

I also want to know whether a raw id names a real entry, not just which range it falls into. IsDefined first rejects negatives and anything past the Cards range, so it never reaches the throwing path. It then switches on the category and asks Enum.IsDefined against the matching enum. For 43 it answers false, because Default ends at Make = 42. For 1011 it answers true (T02_S06), and for 1012 false. Enum.IsDefined and the exception type need System, which the file does not import yet, so a using directive goes at the top. None of the nested names Ads, Sound, Language or Tutorial collide with anything in System, so the import is harmless.

For stages I add two constants, TimelineCount = 2 and StagesPerTimeline = 6, with a comment that they must follow the enums. I considered deriving them from Enum.GetValues. But the enum itself carries no notion of "timeline"; it is the naming pattern T01/T02 that does. Stating the shape explicitly is clearer, and a test can check it against the enum. GetStageName takes a 1-based timeline and stage, which matches the T01/S01 naming. It returns the base plus a shared StageIndex. For (2, 1) that is 1000 + 6 = 1006, which is T02_S01, exactly what the existing comment states. For (1, 7) or (3, 1) StageIndex throws rather than returning a neighbouring stage. (1, 7) would otherwise quietly land on T02_S01.

TimelineOf and StageOf do the reverse for a StageName, using division and remainder by StagesPerTimeline after subtracting T01_S01. T02_S03 is 1008, so the offset is 8. That gives timeline 8 / 6 + 1 = 2 and stage 8 % 6 + 1 = 3. StageIndex stays private because it is only a bounds-checked helper shared by the public builders.

Soldiers are where hand arithmetic is most error-prone, so they get GetSoldier(timeline, stage, slot). It checks the slot against SoldiersPerStage = 3. It then reuses StageIndex, multiplies by three and adds the slot. For (2, 1, 1) the result is 2000 + 6 * 3 + 0 = 2018, T02_S01_S1. For (2, 6, 3) it is 2000 + 11 * 3 + 2 = 2035, T02_S06_S3. Both match the existing summary. For (1, 2, 3) it is 2005, T01_S02_S3. A slot of 4 throws rather than spilling into the next stage's first soldier.

The trailing S1, S2 and S3 at 2036 to 2038 are not tied to any stage. They must be excluded explicitly, or StageOfSoldier(S1) would compute stage 36 / 3 = 12 and produce 1012, which is not a StageName member at all. IsStageSoldier therefore bounds the range from T01_S01_S1 to T02_S06_S3, and StageOfSoldier throws for anything outside it. Inside the range the mapping is the integer quotient of the soldier offset by three, added to the StageName base. T02_S01_S2 is 2019, offset 19, quotient 6, so the result is 1006, T02_S01. I extend the Soldiers summary with one sentence so readers know these helpers exist and cover only the per-stage block.

A cleaner long-term design would be to restructure the enums themselves, for example with explicit values for every member or one enum per timeline. That would touch every inspector field typed as these enums. The numeric values are probably also what language tables and serialized scene data store. Since SpecialData.Sound.Sfx and SpecialData.Language.Default are used as serialized public fields across the program, any renumbering is off the table. The helpers leave every existing enum value untouched and only compute what the comments already promise.

Sound gets the same treatment on a smaller scale. SoundController already takes a Sound.Category for SetVolumeCategoryMixer and MuteCategoryMixer. A raw sound id can be mapped to that category by the same split the Sfx comment describes: anything at or above Sfx.none (1000) is Sfx, anything below is Music. So 1 gives Music (Matn) and 1001 gives Sfx (Click). Negative ids throw, mirroring Language.CategoryOf. Sound.IsDefined then checks the matching enum. It is true for 1013 (GiveRewardRolling) and false for 1014 or 2. I add one sentence to the Sfx summary so the comment explains that CategoryOf depends on the split.

Nothing a caller does today changes. No enum member, constant value or existing name is altered. The new members are all additions on Language and Sound. Lines that declare SpecialData.Tutorial fields, read SpecialData.GameID, or pass Sound.Sfx.Click keep compiling and behave identically. The only doc comments touched are the Language, Soldiers and Sfx summaries, and only by appending sentences; no existing statement in them becomes false.

Edge cases are mostly about bounds. Zero for timeline, stage or slot is rejected because all three are 1-based. Casting an arbitrary int into StageName and passing it to TimelineOf is not guarded. It just does the arithmetic, the same as the enum itself would allow. IsDefined never throws for any int, since it filters before calling CategoryOf. The constants TimelineCount, StagesPerTimeline and SoldiersPerStage are the one piece that must be maintained by hand when a third timeline arrives. That is why their comment says so.

A test should pin the examples the comments already give. GetStageName(2, 1) is T02_S01. GetSoldier(2, 1, 1) is T02_S01_S1 and GetSoldier(2, 6, 3) is T02_S06_S3. CategoryOf(3011) is Cards, and Sound.CategoryOf(1001) is Sfx. It should loop over every timeline, stage and slot and check that GetSoldier round-trips through StageOfSoldier to GetStageName. It should assert that the StageName member count equals TimelineCount * StagesPerTimeline, and that the Soldiers member count equals that times SoldiersPerStage plus the three shared ones. Finally, it should check that (1, 7), slot 4, S1 passed to StageOfSoldier, and id 4000 all throw, while IsDefined(4000) simply returns false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalsaza
 {
     public class SpecialData
@@ -61,6 +63,7 @@
         /// <summary>
         /// Each text category uses its own numeric range (Default from 0, StageName from 1000,
         /// Soldiers from 2000, Cards from 3000), so ids never collide across categories.
+        /// CategoryOf and the stage and soldier builders below rely on these ranges.
         /// </summary>
         public class Language
         {
@@ -70,6 +73,50 @@
                 StageName,
                 Soldiers,
                 Cards
+            }
+
+            /// <summary>
+            /// Width of the numeric range reserved for each category.
+            /// </summary>
+            public const int CategoryRange = 1000;
+
+            /// <summary>
+            /// First id of the given category, e.g. 2000 for Soldiers.
+            /// </summary>
+            public static int CategoryBase(Category _category)
+            {
+                return (int)_category * CategoryRange;
+            }
+
+            /// <summary>
+            /// Category a raw text id belongs to, e.g. 1006 gives StageName and 3011 gives Cards.
+            /// </summary>
+            public static Category CategoryOf(int _id)
+            {
+                int index = _id / CategoryRange;
+                if (_id < 0 || !Enum.IsDefined(typeof(Category), index))
+                    throw new ArgumentOutOfRangeException("_id", _id, "Text id is outside every language category.");
+                return (Category)index;
+            }
+
+            /// <summary>
+            /// True when the id names an existing member of its category's enum.
+            /// </summary>
+            public static bool IsDefined(int _id)
+            {
+                if (_id < 0 || _id / CategoryRange > (int)Category.Cards)
+                    return false;
+                switch (CategoryOf(_id))
+                {
+                    case Category.Default:
+                        return Enum.IsDefined(typeof(Default), _id);
+                    case Category.StageName:
+                        return Enum.IsDefined(typeof(StageName), _id);
+                    case Category.Soldiers:
+                        return Enum.IsDefined(typeof(Soldiers), _id);
+                    default:
+                        return Enum.IsDefined(typeof(Cards), _id);
+                }
             }
             public enum Default
             {
@@ -137,9 +184,50 @@
                 T02_S05,
                 T02_S06
             }
+
+            /// <summary>
+            /// Number of timelines and stages per timeline listed in StageName and Soldiers.
+            /// Keep these in step with the enums when a timeline or stage is added.
+            /// </summary>
+            public const int TimelineCount = 2;
+            public const int StagesPerTimeline = 6;
+
+            /// <summary>
+            /// Stage name for a 1-based timeline and stage, e.g. (2, 1) gives T02_S01 (1006).
+            /// </summary>
+            public static StageName GetStageName(int _timeline, int _stage)
+            {
+                return (StageName)(CategoryBase(Category.StageName) + StageIndex(_timeline, _stage));
+            }
+
+            /// <summary>
+            /// 1-based timeline of a stage, e.g. T02_S03 gives 2.
+            /// </summary>
+            public static int TimelineOf(StageName _stage)
+            {
+                return ((int)_stage - (int)StageName.T01_S01) / StagesPerTimeline + 1;
+            }
+
+            /// <summary>
+            /// 1-based position of a stage inside its timeline, e.g. T02_S03 gives 3.
+            /// </summary>
+            public static int StageOf(StageName _stage)
+            {
+                return ((int)_stage - (int)StageName.T01_S01) % StagesPerTimeline + 1;
+            }
+
+            private static int StageIndex(int _timeline, int _stage)
+            {
+                if (_timeline < 1 || _timeline > TimelineCount)
+                    throw new ArgumentOutOfRangeException("_timeline", _timeline, "Timeline must be between 1 and " + TimelineCount + ".");
+                if (_stage < 1 || _stage > StagesPerTimeline)
+                    throw new ArgumentOutOfRangeException("_stage", _stage, "Stage must be between 1 and " + StagesPerTimeline + ".");
+                return (_timeline - 1) * StagesPerTimeline + (_stage - 1);
+            }
             /// <summary>
             /// Three soldiers per stage starting at 2000, so T02_S01_S1 is 2018 and T02_S06_S3 is
-            /// 2035. S1 to S3 follow at 2036 to 2038.
+            /// 2035. S1 to S3 follow at 2036 to 2038. GetSoldier and StageOfSoldier compute these
+            /// ids and cover only the per-stage block, not the shared S1 to S3.
             /// </summary>
             public enum Soldiers
             {
@@ -193,6 +281,39 @@
                 S1,
                 S2,
                 S3
+            }
+
+            /// <summary>
+            /// Soldiers listed for every stage before the shared S1 to S3.
+            /// </summary>
+            public const int SoldiersPerStage = 3;
+
+            /// <summary>
+            /// Soldier for a 1-based timeline, stage and slot, e.g. (2, 1, 1) gives T02_S01_S1 (2018).
+            /// </summary>
+            public static Soldiers GetSoldier(int _timeline, int _stage, int _slot)
+            {
+                if (_slot < 1 || _slot > SoldiersPerStage)
+                    throw new ArgumentOutOfRangeException("_slot", _slot, "Slot must be between 1 and " + SoldiersPerStage + ".");
+                return (Soldiers)(CategoryBase(Category.Soldiers) + StageIndex(_timeline, _stage) * SoldiersPerStage + (_slot - 1));
+            }
+
+            /// <summary>
+            /// True for the per-stage soldiers, false for the shared S1 to S3.
+            /// </summary>
+            public static bool IsStageSoldier(Soldiers _soldier)
+            {
+                return _soldier >= Soldiers.T01_S01_S1 && _soldier <= Soldiers.T02_S06_S3;
+            }
+
+            /// <summary>
+            /// Stage a per-stage soldier belongs to, e.g. T02_S01_S2 gives T02_S01.
+            /// </summary>
+            public static StageName StageOfSoldier(Soldiers _soldier)
+            {
+                if (!IsStageSoldier(_soldier))
+                    throw new ArgumentOutOfRangeException("_soldier", _soldier, "Only per-stage soldiers belong to a stage.");
+                return (StageName)(CategoryBase(Category.StageName) + ((int)_soldier - CategoryBase(Category.Soldiers)) / SoldiersPerStage);
             }
 
 
@@ -238,7 +359,7 @@
 
             /// <summary>
             /// Sfx starts at 1000 while Music starts at 0, so the two sound enums never share a
-            /// value.
+            /// value. CategoryOf relies on this split to tell which Category a raw sound id is in.
             /// </summary>
             public enum Sfx
             {
@@ -259,6 +380,26 @@
                 GiveRewardRolling
             }
 
+            /// <summary>
+            /// Category a raw sound id belongs to, e.g. 1 gives Music (Matn) and 1001 gives Sfx (Click).
+            /// </summary>
+            public static Category CategoryOf(int _id)
+            {
+                if (_id < 0)
+                    throw new ArgumentOutOfRangeException("_id", _id, "Sound id cannot be negative.");
+                return _id >= (int)Sfx.none ? Category.Sfx : Category.Music;
+            }
+
+            /// <summary>
+            /// True when the id names an existing Music or Sfx member.
+            /// </summary>
+            public static bool IsDefined(int _id)
+            {
+                if (_id < 0)
+                    return false;
+                return CategoryOf(_id) == Category.Sfx ? Enum.IsDefined(typeof(Sfx), _id) : Enum.IsDefined(typeof(Music), _id);
+            }
+
         }
     }
 }
